Engine and light points of ship templates depend on the regional settings of the machine that reads or writes them. A record with a point at -12.5 loads as -125 under German settings and fails to parse under French ones, and a record saved there with a comma goes wrong on a machine that uses a dot. Points should load to the same position everywhere and always be saved with a dot. Records already saved with a decimal comma must keep loading, so a comma in a coordinate always counts as the decimal mark, never as digit grouping.

The point lists are the one part of this record that holds fractional numbers. Saving writes each point as X, a tab and Y using a bare ToString() on the floats, and loading splits the line on the tab and hands both halves to a bare float.Parse. Both calls take the current culture, so the text on disk and its meaning follow the regional settings of whoever runs the game. Nothing in the record says which settings were in force when it was written.

The failure is often silent, which makes it worse than a crash. Take the line "-12.5", tab, "3" under German settings. There the dot is the digit grouping mark, and float.Parse accepts grouping by default without checking where the groups fall, so X becomes -125 and the engine point lands ten times too far from the centre. Under French settings the dot is neither a decimal nor a grouping mark, so the same line throws a FormatException. The comment in the engine case says what follows from that: the remaining points stay at (0, 0) and the unread lines arrive as ordinary lines.

The reverse direction is just as wrong. A template saved under German settings holds "-12,5", and an English machine treats that comma as grouping and also arrives at -125. A record therefore survives only while it stays among machines that agree on the decimal mark, and a player who changes the system language can damage the look of ships that were fine the day before.

The cure on the writing side is to format with the invariant culture, so that (-12.5, 3) always becomes "-12.5", tab, "3". On machines that already use a dot, ordinary coordinates come out as they do now, and the count line and the tab layout stay as they are. Leaving the writing alone and only making the reader tolerant would cover the comma and the dot, but it would keep producing files whose content varies by machine, and some cultures use a decimal mark that is neither of the two. One fixed spelling is easier to reason about.

The reading side cannot simply switch to the invariant culture with the default number styles. Records with "-12,5" probably exist on players' disks, and the invariant culture treats a comma as grouping, so those would start loading as -125 on the very machines where they load correctly today. I turn a comma into a dot before parsing, which is safe for saved data because a plain float ToString() never emits grouping. With that, "-12,5" and "-12.5" both give -12.5 under any settings.

I also pass NumberStyles.Float, which permits a sign, a decimal point and an exponent but no grouping, so a very large coordinate written as 1E+07 still reads back. The cost is that a hand-typed "1,200" meant as twelve hundred now reads as 1.2, and "1,200.5" is rejected. Attachment points on a hull are unlikely to be written that way, and no rule can honour both readings of a comma.

Engine and light points share the same text form, so I put the formatting and the parsing in small private static methods that both lists use. Being static matters a little, because loading runs during construction and these methods need no instance state. The point counts and packed colours are whole numbers without a decimal mark, so I leave them alone. ActiveShipData calls the base Save and Load, so it gains the same behaviour with no change of its own. A line without a tab or a missing line still throws inside the loop as it does now.

A test should set the current culture explicitly and restore it afterwards. Under German, French and English settings it should load one record with dots and one with commas and expect -12.5 each time, for an engine point and for a light point. It should also save under German settings and check that the point line contains a dot, then load that text under English settings and compare the positions. A whole-number point and one with an exponent are worth including, since they exercise the narrower number style.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceSalvagerBeta.Objects.GameObjects;
@@ -104,15 +105,41 @@
             foreach(Vector2 point in mEnginePoints)
             {
                 // Each point is one line of X and Y separated by a tab, matching the tab split in
-                // Load.
-                writer.WriteLine(point.X.ToString() + '\t' + point.Y.ToString());
+                // ParsePoint.
+                writer.WriteLine(FormatPoint(point));
             }
             writer.WriteLine("LIGHT_COLOUR:\t" + mLightColour.PackedValue);
             writer.WriteLine("LIGHT_POINTS:\t" + mLightPoints.Length);
             foreach (Vector2 point in mLightPoints)
             {
-                writer.WriteLine(point.X.ToString() + '\t' + point.Y.ToString());
+                writer.WriteLine(FormatPoint(point));
             }
+        }
+
+        /// <summary>
+        /// Formats a point as X and Y separated by a tab. The decimal mark is always a dot, whatever
+        /// the regional settings, so a record means the same on every machine.
+        /// </summary>
+        private static string FormatPoint(Vector2 point)
+        {
+            return point.X.ToString(CultureInfo.InvariantCulture) + '\t' + point.Y.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads back a line of X and Y separated by a tab, independent of the regional settings.
+        /// </summary>
+        private static Vector2 ParsePoint(string pointLine)
+        {
+            string[] pointText = pointLine.Split('\t');
+            return new Vector2(ParseCoordinate(pointText[0]), ParseCoordinate(pointText[1]));
+        }
+        /// <summary>
+        /// Accepts a dot or a comma as the decimal mark, e.g. "-12.5" and "-12,5" both give -12.5.
+        /// </summary>
+        private static float ParseCoordinate(string text)
+        {
+            // Records saved under a comma culture hold decimal commas. Saved coordinates never
+            // contain digit grouping, so a comma can only be the decimal mark.
+            return float.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         protected override void Load(string[] line, System.IO.StreamReader reader)
@@ -154,8 +181,7 @@
                     mEnginePoints = new Vector2[int.Parse(line[1])];
                     for (int i = 0; i < mEnginePoints.Length; i++)
                     {
-                        string[] pointText = reader.ReadLine().Split('\t');
-                        mEnginePoints[i] = new Vector2(float.Parse(pointText[0]), float.Parse(pointText[1]));
+                        mEnginePoints[i] = ParsePoint(reader.ReadLine());
                     }
                     break;
                 case "ENGINE_COLOUR:":
@@ -167,8 +193,7 @@
                     mLightPoints = new Vector2[int.Parse(line[1])];
                     for (int i = 0; i < mLightPoints.Length; i++)
                     {
-                        string[] pointText = reader.ReadLine().Split('\t');
-                        mLightPoints[i] = new Vector2(float.Parse(pointText[0]), float.Parse(pointText[1]));
+                        mLightPoints[i] = ParsePoint(reader.ReadLine());
                     }
                     break;
                 case "LIGHT_COLOUR:":
